A SPED record knows its Perfil code, but screens and export code can only get the profile as finished text such as "Perfil: A (Com Bloco D695 e D696)". Anyone who needs just the profile letter, or needs to know which extra blocks the file carries, has to cut that sentence apart or repeat the code table. Make the letter and the list of extra blocks available separately on the record, as read-only values, with an empty list when there are none. Unknown or unset codes must keep counting as plain C, and both existing profile texts must stay exactly as they are.

The Perfil code packs two facts into one short string. The letter says which profile the file follows, and a trailing 1 says that the file also carries extra blocks. The record only offers these facts already merged into a sentence, once with the "Perfil: " prefix and once in the shorter download form. There is no property that answers either question by itself.

The cause is visible in the two switches. Each one lists "A", "A1", "B", "B1" and "C1", and assigns a complete literal to retorno. The knowledge that "A1" means profile A, and that it brings D695 and D696, exists only inside those literals. A caller who wants to filter by letter or check for D510 has to search in Portuguese text or write a third table of codes.

I want two small read-only properties: Perfil_Letra, which gives "A", "B" or "C", and Perfil_Blocos, which gives the block codes as an array of strings. The names follow the Perfil_Str pattern already in the class. Both compute their answer from Perfil on every read, as the text properties do, so there is no extra state that could drift away from the code when Perfil is assigned again.

The simplest route would be to add the two properties and leave both switches alone. I decide against that, because the same five codes would then be interpreted in four places. If a new code such as a B variant with another block turned up, somebody could update the letter and the blocks and forget one of the sentences. Building the sentences from the two new values leaves one place for the letter and one for the blocks.

The opposite shortcut would be to derive the letter by taking the first character of Perfil. That looks tempting with today's codes, but it changes the rules. A value such as "A2" currently reaches the default and prints as C, while its first character is A. It would also need separate care for null and for an empty string. An explicit switch keeps the exact matching that the field comment describes, so I stay with it.

For the blocks I prefer an array over a ready-made phrase like "D695 e D696". A phrase would serve the two sentences, but a caller checking for one block would be back to searching text. With an array the question is a plain membership test, and the sentence is still easy to produce by joining the items with " e ". A single item joins to itself, so "C1" needs no special treatment.

When there are no extra blocks the property returns an array of length zero and never null. That lets a caller loop over it or read Length without a check first, and it makes the condition in the text properties short. Each read creates a fresh array, so code that alters its copy cannot affect the record or another reader. The text properties read it twice when blocks exist, which is a negligible cost for arrays of one or two short strings.

Take Perfil = "A1". Under the present lines the first switch gives "Perfil: A (Com Bloco D695 e D696)" and the second gives "A(Com Bloco D695 e D696)". Under the new lines Perfil_Letra is "A" and Perfil_Blocos holds "D695" and "D696". The first text becomes "Perfil: " plus "A" plus " (Com Bloco D695 e D696)", and the second is "A" plus "(Com Bloco D695 e D696)". Both match the old literals character for character.

The space before the parenthesis is the detail most likely to be lost here. The long form has it and the download form does not. The download text probably ends up in a file name or a similar label, so I do not want to tidy it up. Each property therefore keeps its own opening piece, " (Com Bloco " in one and "(Com Bloco " in the other, instead of sharing a helper that would need a switch for that space.

Now take Perfil = "a1". No case matches today, so the results are "Perfil: C" and "C". In the new code the letter switch also reaches its default and gives "C", and the block switch gives an empty array, so both texts come out the same as before. Null, an empty string and plain "C" follow the same path. This is lenient, but it is the documented behaviour, and making unknown codes stand out would be a separate decision.

"C1" deserves a second look because the letter switch has no case for it. It falls to the default there and yields "C", which is the right letter, while the block switch does name it and returns "D510". The combined text is "Perfil: C (Com Bloco D510)", as now. I state in the comment on Perfil_Letra that "C1" lands in the default, so a reader does not take the missing case for an oversight.

Two comments need attention. The one on the perfil field says that the exact comparison happens in Perfil_Str and PerfilDownload_Str, which stops being true once the comparison moves, so it should name the new properties and say that the texts build on them. The header should mention that the letter and the blocks can be read on their own. The comments directly above the two text properties describe results only, and those results hold.

For callers, the existing properties keep their names, types and values, so nothing that reads them should notice. The one visible effect is that the class has two more public read-only properties. If some screen generates its columns from all public properties, or the record is serialised whole, the letter and the blocks would show up there. That is probably harmless, but it still has to be checked in the places that bind or serialise this record.

A test should pin the full table: for "A", "A1", "B", "B1", "C" and "C1", the letter, the blocks in order and both complete texts, including the differing space. It should also cover null, an empty string, "a1" and " A", expecting "C", an empty but non-null array, "Perfil: C" and "C". One more case worth having assigns "A1" and then "B" to the same record, and confirms that the blocks disappear along with the old letter.

@@ -3,7 +3,8 @@
  * Holds one SPED file record for a company and period. Alongside the same audit and file fields as
  * its siblings, it stores a Perfil code, a numeric Tipo and an optional ContadorID. Read-only
  * properties turn the Perfil and Tipo codes into text through fixed tables that have a catch-all
- * default, so unknown codes never raise an error. Descricao_Completa joins the period, Status, the
+ * default, so unknown codes never raise an error. The Perfil letter and its extra blocks can also
+ * be read on their own. Descricao_Completa joins the period, Status, the
  * Perfil text and the raw Tipo into one line. The nested SpedInsertResult carries an outcome as a
  * flag, a message and a URL.
  */
@@ -19,8 +20,9 @@
         private int? mes;
         private string status;
         /// <summary>
-        /// Perfil is matched by exact, case-sensitive string comparison in Perfil_Str and
-        /// PerfilDownload_Str. "a1" or " A" would not match "A1" or "A".
+        /// Perfil is matched by exact, case-sensitive string comparison in Perfil_Letra and
+        /// Perfil_Blocos, which Perfil_Str and PerfilDownload_Str build on. "a1" or " A" would not
+        /// match "A1" or "A".
         /// </summary>
         private string perfil;
         /// <summary>
@@ -170,6 +172,27 @@
             }
         }
         /// <summary>
+        /// The profile letter alone, without the extra blocks. "C", "C1", null and any unknown code
+        /// fall to the default, "C".
+        /// </summary>
+        public string Perfil_Letra
+        {
+            get
+            {
+                switch (Perfil)
+                {
+                    case "A":
+                    case "A1":
+                        return "A";
+                    case "B":
+                    case "B1":
+                        return "B";
+                    default:
+                        return "C";
+                }
+            }
+        }
+        /// <summary>
         /// Five codes have their own text. Any other Perfil, including "C", null or an empty
         /// string, falls to the default "Perfil: C". So "C" and an unset Perfil print the same.
         /// </summary>
@@ -179,29 +202,34 @@
             {
                 var retorno = "";
 
+                retorno = "Perfil: " + Perfil_Letra;
+
+                if (Perfil_Blocos.Length > 0)
+                {
+                    retorno += " (Com Bloco " + string.Join(" e ", Perfil_Blocos) + ")";
+                }
+
+                return retorno;
+            }
+        }
+        /// <summary>
+        /// The extra blocks that the Perfil code asks for, in the order they are printed. Codes
+        /// without extra blocks, null and unknown codes give an empty array, never null.
+        /// </summary>
+        public string[] Perfil_Blocos
+        {
+            get
+            {
                 switch (Perfil)
                 {
-                    case "A":
-                        retorno = "Perfil: A";
-                        break;
                     case "A1":
-                        retorno = "Perfil: A (Com Bloco D695 e D696)";
-                        break;
-                    case "B":
-                        retorno = "Perfil: B";
-                        break;
                     case "B1":
-                        retorno = "Perfil: B (Com Bloco D695 e D696)";
-                        break;
+                        return new string[] { "D695", "D696" };
                     case "C1":
-                        retorno = "Perfil: C (Com Bloco D510)";
-                        break;
+                        return new string[] { "D510" };
                     default:
-                        retorno = "Perfil: C";
-                        break;
-                }
-
-                return retorno;
+                        return new string[0];
+                }
             }
         }
         /// <summary>
@@ -215,26 +243,11 @@
             {
                 var retorno = "";
 
-                switch (Perfil)
-                {
-                    case "A":
-                        retorno = "A";
-                        break;
-                    case "A1":
-                        retorno = "A(Com Bloco D695 e D696)";
-                        break;
-                    case "B":
-                        retorno = "B";
-                        break;
-                    case "B1":
-                        retorno = "B(Com Bloco D695 e D696)";
-                        break;
-                    case "C1":
-                        retorno = "C(Com Bloco D510)";
-                        break;
-                    default:
-                        retorno = "C";
-                        break;
+                retorno = Perfil_Letra;
+
+                if (Perfil_Blocos.Length > 0)
+                {
+                    retorno += "(Com Bloco " + string.Join(" e ", Perfil_Blocos) + ")";
                 }
 
                 return retorno;
